Whether you get a copied entity back from a move or rotation depends on which overload you pick. Moving by a point offset or rotating by an angle object with the copy option hands the new entity to the caller. Moving by separate X and Y amounts, moving to a target point, or rotating by plain degrees makes the copy but gives the caller nothing to hold, so it cannot be styled or placed further. All move and rotation variants should give back the entity they worked on. Existing calls must keep compiling and transforming exactly as they do today.

The copy option is only half useful in several of these helpers. With isCopy set, the helper swaps its own en variable for whatever CopyEntity_ returns and transforms that. Reassigning a parameter does nothing for the caller, so the copy is reachable only if the method returns it. The header says as much: Move with a Point3d2 and Rotation with an Angle return the transformed entity, and they are the only way to get the copy back.

The remaining move and rotation overloads are all void: Move with xPy and yPy, the three MoveToPoint variants, and Rotation taking deg. The degree one is the plainest case, because it calls the Angle overload, which already returns the entity, and throws the result away. Its own comment says the returned entity is discarded. The MoveToPoint variants that end in Move(en, Offset) do the same thing. So the value mostly exists already and just needs passing on.

Take Move(en, 3, -2, true). Today a copy is displaced by (3,-2), so a point of it at (1,1) ends at (4,-1), and the call yields nothing. With the return in place the displacement is the same and the caller receives that copy. Called with isCopy false, the same numbers shift the passed entity, and that same reference comes back.

For a target point, suppose the bounding-box centre is (2,3) and the target is (10,10). The offset is (8,7) now and stays (8,7), since the arithmetic is not touched. The difference is that MoveToPoint(en, 10, 10, true) gives back the copy now centred on the target. The version taking two doubles only builds a Point3d2 and forwards, so returning the inner call's result is enough.

I need to be careful with isCopy inside the MoveToPoint overloads that compute an offset. By the time they reach Move the copy has been made, and the existing comment explains that passing isCopy on would copy a second time and leave the first copy unmoved. So I return Move(en, Offset) with the default false. That Move returns the en it was given, which at that point is the copy, so the reference coming out is the right one.

I considered an out parameter for the copy, or separate copying methods with new names. Either would leave two conventions side by side for the same operation, while the returning overloads already set the pattern. Callers elsewhere in the program rely on it: one keeps the result of Move with a point offset and isCopy true, and another does the same with Rotation by an angle. Changing the return type lets the other variants be used in exactly that way, without a new name to learn.

The return type is the one visible change to the signatures. Parameters, their order and the defaults stay put, so a call written as a statement still compiles and simply ignores the value, which is how callers use MoveToPoint today. The one thing that could object is code converting one of these methods directly to a delegate that returns void, because C# does not accept an Entity-returning method there. That probably does not occur, but a full build of the solution is the way to check it, and anything compiled separately against the old signatures needs rebuilding too.

One edge case becomes easier to notice. Rotation with an Angle hands back the passed entity when the angle is NaN, even with isCopy set, and the degree overload will now pass that on, assuming Angle.FromDegrees carries NaN through, which it probably does. A caller who then treats the result as a fresh copy would be modifying the original. I am not changing that behaviour here, but I want it stated in the header so that nobody assumes the result is always a new object.

Zoom and Mirroring also accept isCopy and return nothing. I leave them out deliberately: what I am fixing is overloads of the same operation disagreeing with each other, and neither of those has a returning variant to disagree with. Extending them would be a reasonable follow-up. Because the header's present sentence about the only way to get a copy becomes false, I rewrite it to describe the new rule and to say plainly that these two still keep the copy to themselves.

A test should call each of the five changed overloads with isCopy true, check that the result is not the passed entity, that the result has moved or turned, and that the original has not. With isCopy false it should check that the result is the very same reference. For degrees, 90 about the origin takes (1,0) to (0,1) on the returned entity. Such tests probably need a running AutoCAD with an open drawing, since CopyEntity_ most likely works on the drawing database, and a NaN case with isCopy true would pin down the exception I document.

@@ -2,9 +2,12 @@
  * Static helpers that scale, move, rotate and mirror AutoCAD entities in the XY plane by building
  * a Matrix3d and calling TransformBy. Every pivot, offset and mirror line is placed at z = 0, so Z
  * components of Point3d2 inputs are ignored. With isCopy set, each method replaces its entity with
- * the result of CopyEntity_ and transforms that instead. Only Move(Entity, Point3d2) and
- * Rotation(Entity, Angle, ...) return the transformed entity, so they are the only way a caller
- * gets the copy back. The MoveToPoint overloads compute an offset and delegate to Move.
+ * the result of CopyEntity_ and transforms that instead. Every Move, MoveToPoint and Rotation
+ * overload returns the entity it worked on, which is how a caller gets the copy back; without
+ * isCopy that is the passed entity itself. A NaN angle makes Rotation hand back the passed entity
+ * even with isCopy set, because no copy is made then. Zoom and Mirroring return nothing, so a copy
+ * made by them does not reach the caller. The MoveToPoint overloads compute an offset and delegate
+ * to Move.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -84,7 +87,11 @@
         /// <summary>
         /// 移动=>指定偏移量
         /// </summary>
-        public static void Move(Entity en, double xPy, double yPy, bool isCopy = false)
+        /// <param name="xPy">X方向偏移量</param>
+        /// <param name="yPy">Y方向偏移量</param>
+        /// <param name="isCopy">是否复制源数据移动</param>
+        /// <returns>移动后的实体,isCopy为true时为复制出的实体</returns>
+        public static Entity Move(Entity en, double xPy, double yPy, bool isCopy = false)
         {
             Matrix3d matrix = new Matrix3d();
             if (isCopy)
@@ -96,21 +103,28 @@
             }
             matrix = Matrix3d.Displacement(new Vector3d(xPy, yPy, 0));
             en.TransformBy(matrix);
+            return en;
         }
 
         /// <summary>
         /// 移动=到指定点
         /// </summary>
-        public static void MoveToPoint(Entity en, double pointX,double pointY, bool isCopy = false)
-        {
-            // The target is built with z = 0 and handled by the Point3d2 overload.
-            MoveToPoint(en, new Point3d2(pointX,pointY,0), isCopy);
+        /// <param name="isCopy">是否复制源数据移动</param>
+        /// <returns>移动后的实体,isCopy为true时为复制出的实体</returns>
+        public static Entity MoveToPoint(Entity en, double pointX,double pointY, bool isCopy = false)
+        {
+            // The target is built with z = 0 and handled by the Point3d2 overload, which also
+            // makes the copy and returns it.
+            return MoveToPoint(en, new Point3d2(pointX,pointY,0), isCopy);
         }
 
         /// <summary>
         /// 移动=到指定点
         /// </summary>
-        public static void MoveToPoint(Entity en, Point3d2 point, bool isCopy = false)
+        /// <param name="point">实体中心要移动到的点</param>
+        /// <param name="isCopy">是否复制源数据移动</param>
+        /// <returns>移动后的实体,isCopy为true时为复制出的实体</returns>
+        public static Entity MoveToPoint(Entity en, Point3d2 point, bool isCopy = false)
         {
             Point3d2 Offset;
             {
@@ -123,15 +137,20 @@
                 // target (10,10) give offset (8,7).
                 Offset = new Point3d2(point.x - CenPoint.x, point.y - CenPoint.y, 0);
                 // isCopy is not passed on because the copy already exists; passing it would copy a
-                // second time and leave this entity unmoved.
-                Move(en, Offset);
+                // second time and leave this entity unmoved. Move returns the en it is given, so
+                // the caller receives the copy made above.
+                return Move(en, Offset);
             }
         }
 
         /// <summary>
         /// 移动=>指定点 从源点到指定点
         /// </summary>
-        public static void MoveToPoint(Entity en, Point3d2 codeP, Point3d2 okP, bool isCopy = false)
+        /// <param name="codeP">源点</param>
+        /// <param name="okP">指定点</param>
+        /// <param name="isCopy">是否复制源数据移动</param>
+        /// <returns>移动后的实体,isCopy为true时为复制出的实体</returns>
+        public static Entity MoveToPoint(Entity en, Point3d2 codeP, Point3d2 okP, bool isCopy = false)
         {
             Point3d2 Offset;
 
@@ -146,7 +165,8 @@
                 // The offset is from codeP to okP, so codeP acts as a reference point whose
                 // position on the entity is not checked.
                 Offset = new Point3d2(okP.x - CenPoint.x, okP.y - CenPoint.y, 0);
-                Move(en, Offset);
+                // As above, en is already the copy when isCopy is set.
+                return Move(en, Offset);
             }
         }
 
@@ -201,11 +221,12 @@
         /// </summary>
         /// <param name="deg">度数</param>
         /// <param name="isCopy">是否复制源数据旋转</param>
-        public static void Rotation(Entity en, double deg, Point3d2 center, bool isCopy = false)
-        {
-            // Degrees are converted through Angle.FromDegrees and the returned entity is
-            // discarded: 90 turns (1,0) about the origin to (0,1).
-            Rotation(en, Angle.FromDegrees(deg), center, isCopy);
+        /// <returns>旋转后的实体,isCopy为true时为复制出的实体</returns>
+        public static Entity Rotation(Entity en, double deg, Point3d2 center, bool isCopy = false)
+        {
+            // Degrees are converted through Angle.FromDegrees and the entity returned by the Angle
+            // overload is passed on: 90 turns (1,0) about the origin to (0,1).
+            return Rotation(en, Angle.FromDegrees(deg), center, isCopy);
         }
         #endregion
 
